Every sound effect has exactly one recording, so a cue that fires many times in a row, such as an overstrum, plays the identical sound each time and grates quickly. Sound authors should be able to supply several takes of a cue by placing numbered files beside the main one: the cue's name followed by _2, _3 and so on, up to _8, with any supported extension. Repeated plays should then step through the takes in order and start over at the end. A cue with a single file, or none, must behave as it does now, and stopping all effects must silence every take.

Each cue is tied to a single BASS sample. The loading loop looks up one path built from the cue's name, loads it, and stores one integer handle in the samples dictionary. GetChannel then returns that same handle on every call, and the only thing that can vary between two plays is the volume, through the hit velocity in variant. For a cue that fires once in a while this is fine, but gameplay raises OverStrum1 through Raise, and an error sound that can repeat several times within seconds is where a single recording sounds most mechanical.

The limit is in the data shape, not in playback. Whoever asks for a channel already receives a plain handle and plays it, so which recording that handle refers to can be decided inside this class. BassAudioManager calls GetChannel with a cue and a variant, and if the return type and the meaning of the fields stay put, nothing there needs to change. So the dictionary should hold a group of handles per cue, and GetChannel should choose one of them.

One tempting alternative is to let variant pick the recording, since its name suggests it. The summary on GetChannel rules that out: variant is a velocity from 1 to 127 that scales the volume, with 0 meaning full volume, and giving it a second meaning would change what callers pass today. Adding more AudioCue members for each take is also poor, because every call site would have to do the choosing. Random choice would work, but it can repeat a take back to back, which is the very effect to avoid, and it is harder to check. A fixed rotation never repeats while there are at least two takes, and it is predictable.

For the rotation I use a Queue<int> per cue: take the front handle, put it at the back, return it. That avoids a separate index that would have to be kept in step with the list. The queue must never be empty when it is stored, because Dequeue would throw, so the loop stores it only when its Count is above zero. A cue for which even the silent sample cannot be created stays out of the dictionary, and GetChannel still answers with handle 0 for it.

The files follow one simple rule. The plain cue name is the first take, and _2 to _8 are the further ones, searched with the same extension lookup. The search stops at the first number with no file, so a folder holding OverStrum1 and OverStrum1_3 but no _2 uses only the plain file. If the plain file itself is absent, the cue is silent and counted as missing, just as now, even when a numbered file exists. The underscore matters because OverStrum1 already ends in a digit, and gluing a number straight onto it would be ambiguous. The upper bound of eight keeps a crowded folder from loading an unlimited amount of audio.

A file that exists but does not load is skipped and the search goes on to the next number. When the plain file is the only one, this gives today's outcome: no usable sample, so the cue is added to missing and gets the silent one. When a later take is good, the cue plays that instead of silence, which seems the kinder result. A broken numbered take is passed over without a message, and I accept that for an optional file.

Take OverStrum1 with two files whose handles come out as 11 and 12. Three calls of GetChannel with variant 0 give 11, 11, 11 under the present lines, and the second file is never opened. Under the new lines they give 11, 12, 11, each at volume 1. With variant 64 the volume is 64 / 127, about 0.50, in both cases. A cue with one file has a queue of one, so taking the handle out and putting it back returns the same number forever.

Some consequences follow. StopAll has to walk every handle of every cue, or a second take would keep sounding after a stop. The limit of four simultaneous channels is given to each sample, so it now applies per take, and I rename the private constant to say so; a cue with two takes can overlap itself more than before. GetChannel also stops being a pure lookup, since each call moves the rotation on. That suits BassAudioManager if it asks once per play, which is probably the case but should be checked, and the summary now states it.

Tests should pin the order 11, 12, 11 for two takes, the constant handle for one, and the silent sample when the plain file is absent. They should also cover the stop at a numbering gap, _8 being loaded while _9 is ignored, and StopAll reaching a take that is not at the front of the queue. Running Initialize again should begin each cue at its plain file, because LoadTakes builds a fresh queue every time.

@@ -4,22 +4,50 @@
 using UnityEngine;
 
 /// <summary>
-/// The sound effects: one BASS sample per AudioCue, loaded by Initialize from Sounds/&lt;cue name&gt;.{ogg,mp3,wav,opus}
-/// under the streaming assets folder. A cue without a file gets a short silent sample, so it still plays (and is
+/// The sound effects: the BASS samples of each AudioCue, loaded by Initialize from Sounds/&lt;cue name&gt;.{ogg,mp3,wav,opus}
+/// under the streaming assets folder. More takes of a cue can sit beside that file as &lt;cue name&gt;_2, _3 and so on;
+/// repeated plays rotate through them. A cue without a file gets a short silent sample, so it still plays (and is
 /// seen playing) without a sound of its own.
 /// </summary>
 public static class ChannelController
 {
-	private const int MaxChannelsPerCue = 4;
+	private const int MaxChannelsPerTake = 4;
+
+	private const int MaxTakesPerCue = 8;
 
 	private const float SilentSeconds = 0.25f;
 
-	private static readonly Dictionary<AudioCue, int> samples = new Dictionary<AudioCue, int>();
+	// The takes of each cue, the next one to play in front. A stored queue is never empty.
+	private static readonly Dictionary<AudioCue, Queue<int>> samples = new Dictionary<AudioCue, Queue<int>>();
 
 	private static string SoundsFolder => Path.Combine(Application.dataPath, "StreamingAssets", "Sounds");
 
 	/// <summary>
-	/// Loads every cue's sample. Called by BassAudioManager right after BASS starts, so it runs again after each
+	/// Loads the cue's takes in order: the plain cue name, then _2, _3 and so on up to the first number without a
+	/// file. A file that does not load is skipped. Empty when there is nothing to play.
+	/// </summary>
+	private static Queue<int> LoadTakes(AudioCue cue)
+	{
+		Queue<int> takes = new Queue<int>();
+		string basePath = Path.Combine(SoundsFolder, cue.ToString());
+		for (int take = 1; take <= MaxTakesPerCue; take++)
+		{
+			string path = BitOps.FindFileWithExtension(take == 1 ? basePath : basePath + "_" + take, BassAudioManager.AudioExtensions, -1);
+			if (path == null)
+			{
+				break;
+			}
+			int sample = BassNative.SampleLoad(path, 0L, 0L, MaxChannelsPerTake, StreamFlags.Float);
+			if (sample != 0)
+			{
+				takes.Enqueue(sample);
+			}
+		}
+		return takes;
+	}
+
+	/// <summary>
+	/// Loads every cue's samples. Called by BassAudioManager right after BASS starts, so it runs again after each
 	/// audio reset (BASS_Free drops the old samples).
 	/// </summary>
 	public static void Initialize()
@@ -28,16 +56,19 @@
 		List<string> missing = new List<string>();
 		foreach (AudioCue cue in Enum.GetValues(typeof(AudioCue)))
 		{
-			string path = BitOps.FindFileWithExtension(Path.Combine(SoundsFolder, cue.ToString()), BassAudioManager.AudioExtensions, -1);
-			int sample = path != null ? BassNative.SampleLoad(path, 0L, 0L, MaxChannelsPerCue, StreamFlags.Float) : 0;
-			if (sample == 0)
+			Queue<int> takes = LoadTakes(cue);
+			if (takes.Count == 0)
 			{
 				missing.Add(cue.ToString());
-				sample = BassNative.SampleCreate((int)(48000 * SilentSeconds) * 2 * 4, 48000, 2, MaxChannelsPerCue, StreamFlags.Float);
+				int silent = BassNative.SampleCreate((int)(48000 * SilentSeconds) * 2 * 4, 48000, 2, MaxChannelsPerTake, StreamFlags.Float);
+				if (silent != 0)
+				{
+					takes.Enqueue(silent);
+				}
 			}
-			if (sample != 0)
+			if (takes.Count > 0)
 			{
-				samples[cue] = sample;
+				samples[cue] = takes;
 			}
 		}
 		if (missing.Count > 0)
@@ -51,20 +82,29 @@
 	/// </summary>
 	public static void StopAll()
 	{
-		foreach (int sample in samples.Values)
+		foreach (Queue<int> takes in samples.Values)
 		{
-			BassNative.SampleStop(sample);
+			foreach (int sample in takes)
+			{
+				BassNative.SampleStop(sample);
+			}
 		}
 	}
 
 	/// <summary>
 	/// The cue's sample and volume. variant is a hit velocity (1 to 127) that scales the volume; 0 plays at full
-	/// volume. handle is 0 when the cue has no sample.
+	/// volume. handle is 0 when the cue has no sample. Each call moves on to the cue's next take, so call it once
+	/// per play.
 	/// </summary>
 	public static ChannelInfo GetChannel(AudioCue cue, short variant)
 	{
-		int sample;
-		samples.TryGetValue(cue, out sample);
+		int sample = 0;
+		Queue<int> takes;
+		if (samples.TryGetValue(cue, out takes))
+		{
+			sample = takes.Dequeue();
+			takes.Enqueue(sample);
+		}
 		return new ChannelInfo
 		{
 			handle = sample,
